The RegAspnet tests spell out the same things several times. The folder path of a Microsoft registry key is written in full in three places, the rule for finding the version key's values.xml exists twice, and every check repeats the same XPath lookup. If one copy is changed and another is not, the test could seed, edit and read different files, and the failure would be hard to understand. Each of these facts should be stated once, so that the test body reads as what it checks. Every existing check must stay, with the same expected values.

The test that creates the version key works on files inside a throwaway registry folder, and it needs to know where those files are. Today that knowledge is scattered. NewRegistry joins registry, "LocalMachine", "software", "microsoft" and ".netframework" to seed InstallRoot. VersionValues joins the same first four parts with "asp.net" to read the result, and the test body writes that second path out again to get the file it modifies between the two runs.

The riskier copy is the one in the test body. It takes Directory.GetDirectories(...)[0] and appends "values.xml", which is exactly what VersionValues does before loading the document. The final assertion only means something if the file that receives "D:\kept" is the file that is read back after the second run. At present that holds because two separate expressions happen to agree. The comment explaining the assumption of a single version subkey also sits at only one of them.

The cause is that VersionValues returns a loaded XmlDocument and keeps the location to itself. A caller who wants the path has to rebuild it, and a caller who wants a value has to write the XPath expression and take InnerText. So I split it along those two needs: VersionFile gives the location, and VersionValue gives the text of one named value. Both rest on MicrosoftKey, which builds the folder path for a key under software/microsoft, and NewRegistry can use that for its seed as well.

I considered keeping VersionValues and only adding a path helper beside it. That would remove the duplicated path but leave three SelectSingleNode calls with nearly identical expressions, and a local document whose only purpose is to be queried twice. No assertion looks at anything in the document other than a named value, so returning the text directly fits better. The cost is that the first half of the test loads the small file twice, once for Path and once for DllFullPath. Nothing runs or writes between those two reads, so they see the same content.

Take a registry folder /tmp/regaspnet-x, and suppose the tool creates a subfolder named 2.0.50727.0. Under the present lines both the read and the modification go to /tmp/regaspnet-x/LocalMachine/software/microsoft/asp.net/2.0.50727.0/values.xml, each through its own expression. Under the new lines both go to that same path through VersionFile. The seed folder likewise stays /tmp/regaspnet-x/LocalMachine/software/microsoft/.netframework.

The lookups keep their results too. For the name Path, the new concatenation produces //value[@name='Path'], the very expression written out now, and DllFullPath works the same way. If the Path text were C:\Windows\Microsoft.NET\Framework\v2.0.50727, the second check would still expect that text followed by \aspnet_isapi.dll. After the second run the expected text is still D:\kept.

The failure cases do not shift either. If the tool writes no version subfolder, indexing the empty array still throws, and if a value is absent, SelectSingleNode still returns null and InnerText fails on it. I leave both alone, since softening them would alter how the test reports a broken tool. A name containing an apostrophe would break the XPath expression, but the only names passed are the two literals in the test, so escaping would be pointless here.

The comment at the top of the file names VersionValues as the step that reads the result back, so it has to follow the new shape. The note about the single version subkey moves with the directory lookup into VersionFile, where it now covers the modification as well as the reads. No new case is needed, because the behaviour under test is untouched. What must still be pinned down is what the test already pins: the Path prefix, the DllFullPath built from it, exit code 0 on both runs, and the kept value after the second one.

@@ -1,8 +1,8 @@
 /*
  * Runs the RegAspnet assembly under Mono against a throwaway registry folder and checks the
  * ASP.NET version key it writes. Each test follows the same order: NewRegistry builds the folder
- * and may seed the .NET Framework InstallRoot value, Run starts the tool on it, and VersionValues
- * reads the result back.
+ * and may seed the .NET Framework InstallRoot value, Run starts the tool on it, and VersionValue
+ * reads the result back, one named value at a time.
  */
 using System.Diagnostics;
 using System.IO;
@@ -34,7 +34,7 @@
             // needs.
             if (withInstallRoot)
             {
-                string framework = Path.Combine(registry, "LocalMachine", "software", "microsoft", ".netframework");
+                string framework = MicrosoftKey(registry, ".netframework");
                 Directory.CreateDirectory(framework);
                 File.WriteAllText(Path.Combine(framework, "values.xml"),
                     "<values><value name=\"InstallRoot\" type=\"string\">C:\\Windows\\Microsoft.NET\\Framework\\</value></values>");
@@ -42,14 +42,26 @@
             return registry;
         }
 
-        private static XmlDocument VersionValues(string registry)
+        private static string MicrosoftKey(string registry, string name)
         {
-            string aspNet = Path.Combine(registry, "LocalMachine", "software", "microsoft", "asp.net");
-            XmlDocument values = new XmlDocument();
+            // Mono's file registry holds each key as a folder, with the key's values in a
+            // values.xml inside it.
+            return Path.Combine(registry, "LocalMachine", "software", "microsoft", name);
+        }
+
+        private static string VersionFile(string registry)
+        {
             // Takes the first subfolder of the asp.net key, so it assumes the tool created a
             // single version subkey.
-            values.Load(Path.Combine(Directory.GetDirectories(aspNet)[0], "values.xml"));
-            return values;
+            return Path.Combine(Directory.GetDirectories(MicrosoftKey(registry, "asp.net"))[0], "values.xml");
+        }
+
+        private static string VersionValue(string registry, string name)
+        {
+            // Loads the file on every call, so a read after a second run sees what that run left.
+            XmlDocument values = new XmlDocument();
+            values.Load(VersionFile(registry));
+            return values.SelectSingleNode("//value[@name='" + name + "']").InnerText;
         }
 
         [Fact]
@@ -57,18 +69,17 @@
         {
             string registry = NewRegistry(true);
             Assert.Equal(0, Run(registry));
-            XmlDocument values = VersionValues(registry);
-            string path = values.SelectSingleNode("//value[@name='Path']").InnerText;
+            string path = VersionValue(registry, "Path");
             Assert.StartsWith("C:\\Windows\\Microsoft.NET\\Framework\\v", path);
-            Assert.Equal(path + "\\aspnet_isapi.dll", values.SelectSingleNode("//value[@name='DllFullPath']").InnerText);
+            Assert.Equal(path + "\\aspnet_isapi.dll", VersionValue(registry, "DllFullPath"));
 
-            string file = Path.Combine(Directory.GetDirectories(Path.Combine(registry, "LocalMachine", "software", "microsoft", "asp.net"))[0], "values.xml");
+            string file = VersionFile(registry);
             // Appending "<" matches only the Path value, whose text ends at its closing tag.
             // DllFullPath continues with "\aspnet_isapi.dll" and is left as it was. The second run
             // must keep "D:\kept", so an existing version key is not rewritten.
             File.WriteAllText(file, File.ReadAllText(file).Replace(path + "<", "D:\\kept<"));
             Assert.Equal(0, Run(registry));
-            Assert.Equal("D:\\kept", VersionValues(registry).SelectSingleNode("//value[@name='Path']").InnerText);
+            Assert.Equal("D:\\kept", VersionValue(registry, "Path"));
         }
 
         [Fact]
